The Sync tests in BackOfficeTests only ever put one unsent sale on the phone, and nothing checks what becomes of unsent work when a Sync cannot reach the server. An upload that stops after the first sale, posts a sale again on the next Sync, or drops sales when the connection fails would go unnoticed, and a lost or doubled sale is the worst thing Sync can do to a shop. The tests should prove that every unsent sale and customer reaches the server exactly once, including after a failed Sync, without weakening any existing check.

The Sync test that moves the phone to another server puts one sale on the phone: quantity 3 at 600, line amount 1800, paid in cash. It later takes the single received voucher, compares its PostedId with the number made on the phone and checks the 1800. That is a good check of one sale travelling correctly, but it says nothing about how Sync behaves when there is more than one thing to send.

The weakness is in what one item cannot tell apart. An upload that sends only the first pending sale and an upload that sends all of them look the same when there is one sale. So do an upload that posts every sale with the right body and one that reuses the first body for the rest. A shop that sells all day before syncing always has several, so the plural case is the normal one and the tested case is the exception.

The second weakness is in what follows a Sync. The same test presses the Sync button after the business information is restored, and then looks at the success sound and the business name. It does not look at what the server received during that second run. If a sale were posted again, the test would still pass, because the Assert.Single on the received vouchers stands before the second run and not after it.

The third is the failed Sync. The test whose name begins SyncWithTheServerDown makes its sale after it has checked the stored database name, and the comment there calls it a sale made meanwhile. From that order I take it that no sale is pending when the Sync fails to reach the server. So the question that matters most, whether an unsent sale survives a Sync that fails, is never put to the program.

I want three things, then. A case with several pending customers and sales has to show that all of them arrive, each with its own amount, and that a further Sync sends none of them again. A case with a pending customer and sale during an unreachable Sync has to show that both are still on the phone and go up later. The existing second run has to confirm that nothing was sent twice.

Building a sale takes seven dense lines, and the two existing sales differ only in quantity, customer and cash received. Writing that out five more times would bury the differences that matter, so I put it in one helper, SellCola, with those three as parameters. The first existing sale becomes a quantity of 3 to C0100 with 1800 received, and the second becomes a quantity of 1 with neither. The line amount is 600 times the quantity, which gives the same 1800 and 600 as before. When nothing is received the cash list is empty, as it is in the second sale today.

One detail differs slightly: the second sale does not mention customerid at present, whereas the helper sets it to null when no customer is given. For a string property that is probably the value it has anyway, so the posted voucher should be unchanged. I also have the helper return the whole SaleVoucherSync rather than just its number, so that a test reads the number from the object it saved.

Pressing the Sync button and waiting for the run to end is also written out in both tests. I move it into PressSync, which keeps the same condition: syncing has ended and a new sound has been played. It first waits until the button is enabled. That matters for the new case, which presses twice in a row; a press on a button that is still disabled probably does nothing, and the wait for a sound would then run out for the wrong reason.

I considered extending the two existing tests instead of writing new ones. The first already carries the change of server, the missing business information and the tile with its error, and the second is about the stored database name. Adding more sales to them would make a failure harder to read, and their counts of one are useful as they stand. So they only gain checks that nothing is resent and that the phone is left with no unsent sale, and the new situations get tests of their own.

For the case with several items I use quantities 1, 2 and 5, the first two sold to two new customers and the third to nobody. The expected line amounts are 600, 1200 and 3000, all different, so a repeated or swapped body shows. Take an upload that stops after the first sale. Under the present checks, with one sale pending, the server holds one voucher and the test passes. Under the new one the server holds one number where three are expected, and the test fails.

I compare sorted numbers rather than the order of arrival, because nothing here says that Sync promises an order, and a test should not invent that promise. I also check that the three sales have three different numbers before syncing, since the comparison only means something if they do. The same checks run after each of two Syncs, so a resent sale would make four or more numbers against three expected.

For the unreachable case the wait needs care. I do not know for certain whether a failed run with something pending reports itself by an alert, by the fail sound or by both, so the wait accepts either, together with syncing having ended and the button being enabled. That does not loosen anything, because what the test is after comes next: the customer is still marked unsynced and the single stored sale still has its number.

A second sale is then made while the server is still away, and the page is left and reopened so that it recounts to 2, following the same route the existing test takes. With the server back at the same place, one Sync must deliver both sales and the customer once each. If a failed run deleted the sale, the test stops at the check straight after the failure, which points at the cause better than a missing voucher at the end would.

The new cases have to be run against the program before they can be trusted, since they ask it things the tests have not asked before. If one fails, I would look first at whether Sync really keeps its unsent work, and only then at the test. The names given to the new customers are made from their ids, so no invented person enters the data, and the file's opening comment mentions the new helpers so that the next Sync test starts from them.

@@ -6,6 +6,8 @@
  * are awaited by polling with WaitFor on page state, popup stack, alert count or sound count.
  * BackOffice.Store is read right after each Start to capture that server's store before another
  * server is started.
+ * The Sync tests leave unsent work on the phone with SellCola and AddCustomer, and run a Sync from
+ * its button with PressSync, which returns once the sound that ends the run has been played.
  */
 using Android.StandIn;
 using IxsaZa.Controls;
@@ -121,6 +123,51 @@
         }
 
         [Fact]
+        public async Task SyncSendsEverySaleAndCustomerStillOnThePhoneExactlyOnce()
+        {
+            AndroidHost.Boot();
+            await using var app = BackOffice.Start("http://127.0.0.1:7100");
+            var store = BackOffice.Store;
+            LogIn(FirstStart("127.0.0.1"), "admin", "admin123");
+            var main = (MainPage)Application.Current.MainPage;
+
+            // Two new customers, a sale to each of them and a third sale to nobody in particular.
+            Variables.CounterId = "A";
+            await AddCustomer("C0101");
+            await AddCustomer("C0102");
+            var sales = new[]
+            {
+                await SellCola(1, "C0101", 600),
+                await SellCola(2, "C0102", 1200),
+                await SellCola(5),
+            };
+            // The comparisons below only mean something if every sale has its own number.
+            Assert.Equal(3, sales.Select(s => s.voucherid).Distinct().Count());
+
+            var sync = Menu<SyncPage>(main, MenuItemType.Sync);
+            WaitFor(() => sync.CusCount != null && sync.SvouCount != null);
+            Assert.Equal("2", sync.CusCount);
+            Assert.Equal("3", sync.SvouCount);
+
+            // The first Sync sends everything; the second finds nothing left to send, so the
+            // server holds the same after both.
+            for (var run = 1; run <= 2; run++)
+            {
+                PressSync(sync);
+                Assert.Equal("success.mp3", AndroidDevice.Sounds.Last());
+                Assert.Equal(new[] { "C0101", "C0102" }, store.ReceivedCustomers.Select(c => (string)c["customerid"]).OrderBy(i => i));
+                Assert.Equal(sales.Select(s => s.voucherid).OrderBy(i => i), store.ReceivedVouchers.Select(v => v.PostedId).OrderBy(i => i));
+                // Every sale arrives with its own line: 1, 2 and 5 × 600.
+                Assert.Equal(new[] { 600m, 1200m, 3000m },
+                    sales.Select(s => store.ReceivedVouchers.Single(v => v.PostedId == s.voucherid).Body["voucherDetail"][0]["lineamount"].GetValue<decimal>()));
+                Assert.Empty(await DataAccess.Customer.GetUnsync());
+                Assert.Empty(await SaleVoucher.GetAsync());
+                Assert.Equal("0", sync.CusCount);
+                Assert.Equal("0", sync.SvouCount);
+            }
+        }
+
+        [Fact]
         public async Task SyncUploadsUnsyncedCustomersAndVouchersToTheServerTheIpToolbarPointsAt()
         {
             AndroidHost.Boot();
@@ -137,13 +184,7 @@
             // A customer and a sale made on the phone, not yet sent.
             await DataAccess.Customer.InsertAsync(new CustomerSync { customerid = "C0100", name = "Ko Aung", address = "No. 7", phone = "0911", sync = false });
             Variables.CounterId = "A";
-            var voucherid = await SaleVoucher.GetNewVoucherId();
-            Assert.True(await SaleVoucher.InsertAsync(new SaleVoucherSync
-            {
-                voucherid = voucherid, invdate = DateTime.Today, invtype = "s", customerid = "C0100", userid = "admin", priceid = 2,
-                voucherDetail = new[] { new Models.SaleVoucherDetail { voucherid = voucherid, detailno = 1, itemid = 1, priceid = 2, item_name = "Cola 330ml", price = 600, qty = 3, lineamount = 1800 } },
-                cashReceive = new[] { new Models.SaleVoucherCashReceive { voucherid = voucherid, detailno = 1, date = DateTime.Today, receive = 1800, paytype = "Cash" } },
-            }));
+            var sale = await SellCola(3, "C0100", 1800);
             // The new server holds no business info, so that step fails.
             store.Tables["businessinfo"] = null;
 
@@ -174,7 +215,7 @@
             Assert.Equal("C0100", (string)customer["customerid"]);
             Assert.Equal("Ko Aung", (string)customer["name"]);
             var voucher = Assert.Single(store.ReceivedVouchers);
-            Assert.Equal(voucherid, voucher.PostedId);
+            Assert.Equal(sale.voucherid, voucher.PostedId);
             // The posted detail line carries 3 × 600 = 1800, matching what was saved on the phone.
             Assert.Equal(1800m, voucher.Body["voucherDetail"][0]["lineamount"].GetValue<decimal>());
 
@@ -200,13 +241,55 @@
 
             // Once the server has its business info again, the next Sync succeeds throughout.
             store.Tables["businessinfo"] = oldStore.Tables["businessinfo"].DeepClone();
-            sounds = AndroidDevice.Sounds.Count;
             // The button, unlike the toolbar item, syncs without asking for an address, so the
             // second server stays in use.
-            AndroidDevice.RunOnMainThread(() => sync.FindByName<Button>("btnSync").SendClicked());
-            WaitFor(() => !sync.IsSyncing && AndroidDevice.Sounds.Count > sounds);
+            PressSync(sync);
+            // What went up with the failed run is not sent a second time.
+            Assert.Single(store.ReceivedCustomers);
+            Assert.Single(store.ReceivedVouchers);
             Assert.Equal("success.mp3", AndroidDevice.Sounds.Last());
             Assert.Equal("Demo Mini Mart", (await DataAccess.Business.GetAsync()).business_name);
+        }
+
+        [Fact]
+        public async Task SyncThatCannotReachTheServerKeepsWhatIsUnsentAndTheNextOneSendsIt()
+        {
+            AndroidHost.Boot();
+            // Stopped and disposed by the test itself, so not declared with await using.
+            var app = BackOffice.Start("http://127.0.0.1:7100");
+            LogIn(FirstStart("127.0.0.1"), "admin", "admin123");
+            var main = (MainPage)Application.Current.MainPage;
+            Variables.CounterId = "A";
+            await AddCustomer("C0103");
+            var held = await SellCola(2, "C0103", 1200);
+            var sync = Menu<SyncPage>(main, MenuItemType.Sync);
+            var button = sync.FindByName<Button>("btnSync");
+            WaitFor(() => button.IsEnabled && sync.SvouCount == "1");
+
+            await app.StopAsync();
+            await app.DisposeAsync();
+            var alerts = AndroidDevice.Alerts.Count;
+            var sounds = AndroidDevice.Sounds.Count;
+            AndroidDevice.RunOnMainThread(() => button.SendClicked());
+            // The failed run may report itself by an alert or by a sound; either one ends the wait.
+            WaitFor(() => !sync.IsSyncing && button.IsEnabled && (AndroidDevice.Alerts.Count > alerts || AndroidDevice.Sounds.Count > sounds));
+            // Nothing was delivered, so the customer and the sale must both still be waiting here.
+            Assert.Contains(await DataAccess.Customer.GetAsync(), c => c.customerid == "C0103" && !c.sync);
+            Assert.Equal(held.voucherid, Assert.Single(await SaleVoucher.GetAsync()).voucherid);
+
+            // Another sale joins the held one before the server returns.
+            var late = await SellCola(1);
+            Menu<DashboardPage>(main, MenuItemType.Dashboard);
+            Menu<SyncPage>(main, MenuItemType.Sync);
+            WaitFor(() => sync.SvouCount == "2" && button.IsEnabled);
+            await using var back = BackOffice.Start("http://127.0.0.1:7100");
+            var store = BackOffice.Store;
+            PressSync(sync);
+            Assert.Equal("success.mp3", AndroidDevice.Sounds.Last());
+            Assert.Equal("C0103", (string)Assert.Single(store.ReceivedCustomers)["customerid"]);
+            Assert.Equal(new[] { held.voucherid, late.voucherid }.OrderBy(i => i), store.ReceivedVouchers.Select(v => v.PostedId).OrderBy(i => i));
+            Assert.Empty(await DataAccess.Customer.GetUnsync());
+            Assert.Empty(await SaleVoucher.GetAsync());
         }
 
         [Fact]
@@ -237,13 +320,7 @@
             Assert.Equal("IXSAZA_DEMO", await DataAccess.DataStore.GetDataAsync("DbName"));
 
             // A sale made meanwhile goes up with the next Sync once the server is back.
-            var voucherid = await SaleVoucher.GetNewVoucherId();
-            Assert.True(await SaleVoucher.InsertAsync(new SaleVoucherSync
-            {
-                voucherid = voucherid, invdate = DateTime.Today, invtype = "s", userid = "admin", priceid = 2,
-                voucherDetail = new[] { new Models.SaleVoucherDetail { voucherid = voucherid, detailno = 1, itemid = 1, priceid = 2, item_name = "Cola 330ml", price = 600, qty = 1, lineamount = 600 } },
-                cashReceive = new Models.SaleVoucherCashReceive[0],
-            }));
+            var sale = await SellCola(1);
             // Going to the dashboard and back to Sync makes the kept sync page recount its pending
             // sales, as the wait on its SvouCount shows.
             Menu<DashboardPage>(main, MenuItemType.Dashboard);
@@ -252,11 +329,11 @@
             // A new server at the same address with an empty store, so the single received voucher
             // below can only be this one.
             await using var back = BackOffice.Start("http://127.0.0.1:7100");
-            var sounds = AndroidDevice.Sounds.Count;
-            AndroidDevice.RunOnMainThread(() => button.SendClicked());
-            WaitFor(() => !sync.IsSyncing && AndroidDevice.Sounds.Count > sounds);
+            PressSync(sync);
             // BackOffice.Store now belongs to the restarted server, not the stopped one.
-            Assert.Equal(voucherid, Assert.Single(BackOffice.Store.ReceivedVouchers).PostedId);
+            Assert.Equal(sale.voucherid, Assert.Single(BackOffice.Store.ReceivedVouchers).PostedId);
+            // Once delivered, the sale no longer waits on the phone.
+            Assert.Empty(await SaleVoucher.GetAsync());
         }
 
         // ---- the user's hands ----
@@ -283,6 +360,29 @@
             return page;
         }
 
+        /// <summary>A customer entered on the phone and not yet sent.</summary>
+        private static Task AddCustomer(string customerid) =>
+            DataAccess.Customer.InsertAsync(new CustomerSync { customerid = customerid, name = "Customer " + customerid, address = "Demo Street", phone = "09", sync = false });
+
+        /// <summary>
+        /// A one-line sale by admin at 600 apiece, saved on the phone and not yet sent. Without a
+        /// received amount it carries no cash line.
+        /// </summary>
+        private static async Task<SaleVoucherSync> SellCola(int qty, string customerid = null, int received = 0)
+        {
+            var voucherid = await SaleVoucher.GetNewVoucherId();
+            var sale = new SaleVoucherSync
+            {
+                voucherid = voucherid, invdate = DateTime.Today, invtype = "s", customerid = customerid, userid = "admin", priceid = 2,
+                voucherDetail = new[] { new Models.SaleVoucherDetail { voucherid = voucherid, detailno = 1, itemid = 1, priceid = 2, item_name = "Cola 330ml", price = 600, qty = qty, lineamount = 600 * qty } },
+                cashReceive = received == 0
+                    ? new Models.SaleVoucherCashReceive[0]
+                    : new[] { new Models.SaleVoucherCashReceive { voucherid = voucherid, detailno = 1, date = DateTime.Today, receive = received, paytype = "Cash" } },
+            };
+            Assert.True(await SaleVoucher.InsertAsync(sale));
+            return sale;
+        }
+
         private static void LogIn(LoginPage page, string user, string password)
         {
             var alerts = AndroidDevice.Alerts.Count;
@@ -329,6 +429,19 @@
         }
 
         /// <summary>
+        /// Taps the Sync button once it is enabled and waits for the run to end, which a new sound
+        /// marks whether the run succeeded or failed.
+        /// </summary>
+        private static void PressSync(SyncPage sync)
+        {
+            var button = sync.FindByName<Button>("btnSync");
+            WaitFor(() => button.IsEnabled);
+            var sounds = AndroidDevice.Sounds.Count;
+            AndroidDevice.RunOnMainThread(() => button.SendClicked());
+            WaitFor(() => !sync.IsSyncing && AndroidDevice.Sounds.Count > sounds);
+        }
+
+        /// <summary>
         /// Depth-first walk over logical children, each element yielded before its own descendants.
         /// </summary>
         private static IEnumerable<Element> Descendants(Element element)
